Saving a shipping profile refuses a duplicate profile name and a duplicate barcode, but it accepts a keyboard combination that another shortcut already uses. Two profiles can then claim the same keys, and the user is never told which press is ambiguous. Saving should fail with an error that states the conflicting combination whenever a different shortcut has the same key and the same modifiers. Profiles without a full combination, and profiles saved again with their own keys, must still pass. Existing name and barcode errors should still come first. Duplicates already stored will be refused at their next save.

SaveToShortcut is the gate for a profile and its shortcut, and the comment at the top of the file spells out what it looks at: a non-blank name, a name unique among the other profiles, and a barcode unique among other shortcuts. After those three it goes straight to the success result. A shortcut can be triggered by a barcode or by keys, yet only the barcode is compared with the rest. Nothing in that order looks at the key and modifiers, so a duplicate combination is reported as valid.

Take a shortcut with ID 5 that holds the key 1 with Ctrl and Shift, and a second with ID 8 that is given the same key and modifiers, with a unique profile name and an empty barcode. Today the second save passes all three checks and returns success. With the new check the IDs differ and both key parts match, so the result is an error reading "The keyboard shortcut ... is already used by another shortcut.", with the text from ShortcutKey in the middle. If ID 8 holds the key 1 with Ctrl alone, the modifiers differ and the save still succeeds.

I want the rule in SaveToShortcut rather than in UpdateShortcutData. The latter writes to the held entity and has no list of other shortcuts to compare with, and refusing there would give the class a second place that reports failures. The save already receives the provider that hands out the shortcut entities, and it already reports problems as an OperationResult. Checking there also judges the final state, so a user who picks a taken combination and then changes it before saving is never bothered.

What counts as a combination is already decided by ShortcutKey: both the virtual key and the modifiers must be present, otherwise it yields an empty string. The conflict check needs exactly that rule, because otherwise two barcode-only shortcuts, with null in both parts, would compare as equal and block each other. I move the condition into a small private helper, HasKeyCombination, and let ShortcutKey use it too, so the displayed text and the check cannot drift apart. The helper keeps the null-tolerant access, so ShortcutKey gives the same answer for a null Shortcut as before.

The comparison excludes the shortcut's own ID, so saving a profile again without touching its keys passes. On the other side no separate null test is needed: once this shortcut is known to have both parts, a shortcut missing either one cannot equal it. I compare against every shortcut the provider returns rather than only those that apply profiles, since a key press is probably just as ambiguous when the other shortcut does something else.

Order matters to callers that show the message. I put the new check last, so a save that already fails on its name or barcode keeps failing with the same error, and only saves that succeed today can get a different result. That does include duplicates that are already stored: saving either of the two is refused until one gets other keys or none. I consider that right, since it is the first moment the user can be told, but it is a visible difference.

For the message I write a plain sentence around ShortcutKey. By that point the combination is known to be complete, so the text is the one KeyboardShortcutData produces and not the empty string. Naming the profile that owns the other shortcut would be more helpful still, but it would need a link from shortcut to profile that I would have to check first, and the combination alone is enough to act on. The comment at the top and the one before the final return both describe three checks, so they have to speak of four.

Tests should pin down the conflict with the same key and modifiers, and success when only the key or only the modifiers match. They should also cover success when the sole match is the shortcut itself, and when several shortcuts have no keys at all. One more case should combine a duplicate barcode with a duplicate combination and expect the barcode error, which fixes the order.

@@ -2,9 +2,10 @@
  * Wraps one shipping profile entity and one shortcut entity, both supplied by the constructor, and
  * exposes them with display text for the key combination and the shipment type. SaveToShortcut
  * checks the current state in a fixed order: a non-blank name, a name unique among the manager's
- * other profiles, then a barcode unique among other shortcuts. It returns the first failure as an
- * error result. SetShipmentType and UpdateShortcutData change the held entities directly, so these
- * checks see any edits made before the call.
+ * other profiles, a barcode unique among other shortcuts, then a key combination unique among
+ * other shortcuts. It returns the first failure as an error result. SetShipmentType and
+ * UpdateShortcutData change the held entities directly, so these checks see any edits made before
+ * the call.
  */
 using System;
 using System.Linq;
@@ -61,7 +62,7 @@
             {
                 // Both key and modifiers must be present, so a shortcut with only a barcode, or a
                 // null Shortcut, yields an empty string.
-                if (Shortcut?.VirtualKey != null && Shortcut?.ModifierKeys != null)
+                if (HasKeyCombination(Shortcut))
                 {
                     KeyboardShortcutData shortCut = new KeyboardShortcutData(Shortcut);
                     return shortCut.ShortcutText;
@@ -125,7 +126,14 @@
                 return ret;
             }
 
-            // Reached only when all three checks pass.
+            // Checked last, so a save that fails an earlier check still reports that failure.
+            if (IsKeyCombinationTaken(shortCutManager))
+            {
+                ret = OperationResult.FromError($"The keyboard shortcut {ShortcutKey} is already used by another shortcut.");
+                return ret;
+            }
+
+            // Reached only when all four checks pass.
             return ret;
         }
 
@@ -156,5 +164,32 @@
             // shortcut's barcode without its surrounding whitespace.
             Shortcut.Barcode = barcode.Trim();
         }
+
+        /// <summary>
+        /// Determines if the shortcut has both parts of a key combination.
+        /// </summary>
+        private static bool HasKeyCombination(ShortcutEntity shortcut)
+        {
+            return shortcut?.VirtualKey != null && shortcut?.ModifierKeys != null;
+        }
+
+        /// <summary>
+        /// Determines if a different shortcut already uses this shortcut's key combination.
+        /// </summary>
+        private bool IsKeyCombinationTaken(ShortcutTooltipProvider shortCutManager)
+        {
+            // Without a full combination there is nothing to collide, so any number of
+            // barcode-only shortcuts pass.
+            if (!HasKeyCombination(Shortcut))
+            {
+                return false;
+            }
+
+            // Key and modifiers must both match; excluding the shortcut's own ID lets an
+            // unchanged combination be saved again.
+            return shortCutManager.GetShortcutEntities().Any(x => x.ShortcutID != Shortcut.ShortcutID &&
+                x.VirtualKey == Shortcut.VirtualKey &&
+                x.ModifierKeys == Shortcut.ModifierKeys);
+        }
     }
 }
